The consistency check for card view trees mixes two jobs in one recursive method: walking the tree and checking the node type, and correcting items. Its messages also pile up in a list on the instance that is never cleared, so running it a second time on the same instance returns the messages from earlier trees as well. Please simplify it so that the tree walk and the item correction are separate, and each run reports only the corrections it made itself. Visit order, the exception for unknown node types, and the message text must not change.

Today `Run` calls `RunInternal` on the root and then returns `_errorList.Distinct().ToArray()`. `RunInternal` checks `viewNode.NodeType` in a switch. Item nodes go to `RunItem`. `DbCommon`, `Root` and `Group` do nothing. Any other type throws `ArgumentOutOfRangeException`. After that it recurses into `Children` unless the list is null. `RunItem` clears `ItemGapMargin` when the column count is auto and adds the fixed message to `_errorList`. That field is a readonly list created with the instance and never reset. The header comment states this directly: a second `Run` on the same instance also returns the earlier messages.

Two things are awkward here. Traversal and correction live in the same recursive method, so the only way to reach the items is to go through the method that also corrects them. And the result of `Run` depends on the instance's history instead of only on the tree it is given. The accumulation is a side effect of keeping the list as a field. Nothing in `RunItem` needs state that outlives a call, so the field has no real reason to exist.

I want to turn the walk into a static iterator that yields item nodes in depth-first pre-order. It keeps the same switch and the same default throw. `Run` then creates a local list, loops over the yielded items, and passes each one to `RunItem` together with that list. `RunItem` no longer touches instance state and can become static. The field and its doc comment go away, and the header comment is rewritten to describe the new shape, because its claim that messages are never cleared would no longer be true.

An obvious alternative is to keep the recursion and just call `_errorList.Clear()` at the start of `Run`. That fixes the leftover messages but keeps the field and keeps traversal tangled with correction. Another option is to return a set instead of calling `Distinct`. That risks changing the order of the returned messages, since `Distinct` keeps first-seen order and a hash set makes no promise about enumeration order. I keep the local `List<string>` and the `Distinct().ToArray()` at the end, so the deduplication and its order stay exactly as they are.

Order and timing matter because `RunItem` mutates the tree. With a lazy iterator consumed by a `foreach` in `Run`, each item is yielded, corrected by `RunItem`, and only then does the iterator move on to that item's children. That is the same pre-order the current recursion produces. The unknown-type exception also fires at the same moment: when the walk reaches the offending node, after every earlier item has already been corrected. Unlike before, those earlier messages can no longer survive into a later call, because they lived only in the local list of the call that threw. A null `Children` becomes a `yield break`, which ends that branch just as the early `return` does today.

Here is an example. Take a root with a group holding two item nodes, both with auto column count and a non-null `ItemGapMargin`. Today the first `Run` clears both margins and returns one entry, "配置列数が「自動」のため、項目毎の余白設定はクリアされました。", because `Distinct` collapses the two adds. A second `Run` on the same instance with a different tree that needs no correction still returns that one entry, since `_errorList` still holds both adds. With the change, the first call again returns the single entry and the second returns an empty array.

For the caller, the window creates a new `NodePropertyConsistency` right before calling `Run` and iterates the returned messages. That code sees no difference: the constructor, the instance method `Run`, its parameter and its `string[]` result all stay the same. `System.Linq` is still needed for `Distinct`, and `System.Collections.Generic` already covers `IEnumerable<T>` and `List<T>`, so the usings do not change. `RunItem` gains a second parameter for the list, and its doc comment gets a matching param entry. It is private, so no other file depends on its signature.

Some edge cases. A root whose own type is `Item` is yielded first, just as `RunInternal` handled the root itself before. A tree with no item nodes yields nothing and `Run` returns an empty array. An unknown node type deep in the tree still surfaces as `ArgumentOutOfRangeException` out of `Run`, because the iterator body runs inside the loop there. Nested iterators cost one enumerator per level of depth. Card layouts are probably shallow, so I do not expect this to matter.

Tests should pin down several things. First, that two corrected items produce exactly one message. Second, that a second `Run` on the same instance with a tree needing no correction returns an empty array. Third, that a parent item is corrected before its children, for example by checking the margins after a throw from an unknown-typed child: the parent's margin should already be null. Fourth, that an unknown node type still throws `ArgumentOutOfRangeException`.

@@ -1,8 +1,8 @@
 /*
  * Walks a card view tree depth first and corrects item settings that contradict each other,
- * recording a message for each correction. Run starts the recursive RunInternal, which acts only
- * on item nodes through RunItem. The messages build up in a list kept on the instance and never
- * cleared, so a second Run on the same instance also returns the earlier messages.
+ * recording a message for each correction. EnumerateItemNodes yields the item nodes in depth first
+ * order and Run applies RunItem to each of them. The messages are gathered in a list local to each
+ * Run, so every call returns only the messages of its own tree.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +23,29 @@
         /// <returns>エラーリスト</returns>
         public string[] Run(CardViewNode rootViewNode)
         {
-            RunInternal(rootViewNode);
+            var errorList = new List<string>();
+            // The nodes are enumerated lazily, so each item is corrected before its children are
+            // visited.
+            foreach (var itemNode in EnumerateItemNodes(rootViewNode))
+            {
+                RunItem(itemNode, errorList);
+            }
             // Duplicates are removed because the same message is added once per corrected item, so
             // three corrected items still give one entry.
-            return _errorList.Distinct().ToArray();
+            return errorList.Distinct().ToArray();
         }
 
         /// <summary>
-        /// 補正を実行する。
+        /// 項目ノードを深さ優先で列挙する。
         /// </summary>
         /// <param name="viewNode">ビューノード</param>
-        private void RunInternal(CardViewNode viewNode)
+        /// <returns>項目ノード</returns>
+        private static IEnumerable<CardViewNode> EnumerateItemNodes(CardViewNode viewNode)
         {
             switch (viewNode.NodeType)
             {
                 case NodeType.Item:
-                    RunItem(viewNode);
+                    yield return viewNode;
                     break;
 
                 case NodeType.DbCommon:
@@ -55,17 +62,19 @@
             var children = viewNode.Children;
             // A node with a null child list ends the recursion on that branch.
             if (children == null)
-                return;
+                yield break;
             foreach (var n in children)
             {
-                RunInternal(n);
+                foreach (var itemNode in EnumerateItemNodes(n))
+                    yield return itemNode;
             }
         }
         /// <summary>
         /// カードビューの矛盾している設定を補正する（項目専用）
         /// </summary>
         /// <param name="viewNode">項目ノード</param>
-        private void RunItem(CardViewNode viewNode)
+        /// <param name="errorList">エラーリスト</param>
+        private static void RunItem(CardViewNode viewNode, List<string> errorList)
         {
             //配置列数が「自動」なら、項目毎の余白設定はクリアする。設定のUI部分でチェックや注意書きをするのため、ここで補正するのは後方互換のため。
             var gapMargin = viewNode.CardItem?.GetProperty<IItemGapMarginProperty>();
@@ -75,13 +84,8 @@
             if (gapMargin is {ItemGapMargin: not null} && viewNode.IsColumnCountAuto)
             {
                 gapMargin.ItemGapMargin = null;
-                _errorList.Add("配置列数が「自動」のため、項目毎の余白設定はクリアされました。");
+                errorList.Add("配置列数が「自動」のため、項目毎の余白設定はクリアされました。");
             }
         }
-
-        /// <summary>
-        /// エラーリスト
-        /// </summary>
-        private readonly List<string> _errorList = new();
     }
 }
